When a blob download run breaks off because the connection is lost, the synchronization log closes with "(unknown error)", which sends whoever reads it looking in the wrong place. The closing line should say it was a connection problem. Other failures should read as they do today.

The general catch in DownloadBlobsAsync writes one closing line for everything except DownloadingBlobException: "Blob download synchronization end. (unknown error)". The exception is at hand as `e`, but its type is only used to avoid a second end line. A dropped connection, which is a cause the program can recognise and the user can often fix, therefore reads the same as a disk error or a bug.

The distinguishing sign is a NetworkCommunicationException whose HttpStatusCode has no value: no response came back, so the server was probably never reached. With a status, the server did answer, and calling that a connection problem would be misleading, so those cases keep the present text. Suppose `e` is a NetworkCommunicationException without a status: today the log ends with "(unknown error)", afterwards with "(interrupted - connection problem)". With status 500, or with an IOException, it ends with "(unknown error)" both before and after.

I put the check inside the existing condition and do not add a separate catch clause. The guard for DownloadingBlobException then still covers both texts, exactly one closing line is written here, and the single `throw;` at the end keeps rethrowing the same exception. The two synchronization callers, AndroidSync and Synchronization, pair this method with the BlobDownloaded event; neither the signature nor what callers have to catch changes. Printing the exception message in the closing line would be another way, but it would make that line long and unpredictable, while a fixed phrase is easy to recognise.

Connection trouble on a single blob is a different matter: as the summary says, failed blobs do not stop the loop and end up in a DownloadingBlobException, so the new text concerns errors that end the run itself. The summary mentions only cancellation as an early end, so it should describe this case too. A test should pin down the closing line for a network exception without a status, for one with a status, and for an unrelated exception, and check that each is rethrown.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Failed blobs do not stop the loop; once all have been attempted, a
         /// DownloadingBlobException carrying their names is thrown. On cancellation the progress so
-        /// far is logged and the exception is rethrown.
+        /// far is logged and the exception is rethrown. Any other error that ends the run is
+        /// rethrown as well, after a closing log line that tells a connection problem (a network
+        /// exception with no HTTP status code) from an unknown error.
         /// </summary>
         public async Task DownloadBlobsAsync(IFolder folderWithBlobs, Guid sessionId, HashSet<string> blobsForDownload, string baseUrl, NetworkCommunicationParams networkCommunicationParams, CancellationToken cancellationToken, bool debugMode)
         {
@@ -214,7 +216,16 @@
                 // prevents a second end line.
                 if (!(e is DownloadingBlobException))
                 {
-                    await _blobSynchronizationCore.LogAsync("Blob download synchronization end. (unknown error)").ConfigureAwait(false);
+                    // Without an HTTP status code no response was received, so the log names the
+                    // connection as the cause; an exception with a status stays an unknown error.
+                    if (e is DalleZo.Core.Implementations.NetworkCommunication.NetworkCommunicationException httpException && !httpException.HttpStatusCode.HasValue)
+                    {
+                        await _blobSynchronizationCore.LogAsync("Blob download synchronization end. (interrupted - connection problem)").ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await _blobSynchronizationCore.LogAsync("Blob download synchronization end. (unknown error)").ConfigureAwait(false);
+                    }
                 }
                 throw;
             }
